When the body or a held item fades, any material whose shader has no cross-fade keyword is skipped and keeps drawing at full opacity. A body or item with such materials never fades; at best, parts of it dither while other parts stay solid. Shields already fade through an alpha-blended copy on the Standard shader. These materials should fade the same way, so every faded renderer follows the requested opacity. If the Standard shader is unusable, these materials keep today's behaviour. The existing one-time warning should then say that both shields and these materials stay opaque.

Today `ApplyMaterial` makes its choice once per renderer through the `shield` flag. For shields every usable material gets a copy on `_shieldShader`, which `ConfigureShieldMaterial` sets up, and the opacity goes into the alpha of `_Color` in the slot's working block. For everything else, a material is used only if `original.shader.keywordSpace.FindKeyword(Keyword).isValid` holds. Otherwise the loop hits `continue`, and the inline comment says so directly: materials without it keep drawing at full opacity. The renderer still gets its other materials swapped. If none qualified, `changed` stays false and nothing happens at all.

The cause is that the fallback the class already owns is tied to the word "shield". Alpha blending through the Standard copy does not depend on anything shield-specific: `ConfigureShieldMaterial` only sets keywords, smoothness settings, the mode, blend factors, depth write, the render-type tag and the queue. The slot write only needs `_Color`, which falls back to the material's colour or white. So the fix is to choose a fade style per material index rather than per renderer call. Shields always take the transparent style. Other materials take the cross-fade style when their shader declares the keyword, and otherwise the transparent one.

I want a small private enum, `FadeStyle`, with `None`, `CrossFade` and `Transparent`, plus three helpers pulled out of the loop body. `ChooseStyle` makes the decision. `Replacement` owns the cache lookup, the rebuild of a stale copy and the per-call `CopyPropertiesFromMaterial`, then either calls the transparent configuration or enables the keyword. `WriteSlot` saves the index's own block, seeds the working block from the per-index or renderer-wide block as before, writes either the alpha or the `unity_LODFade` vector, and sets the block. The loop body shrinks to choosing a style, skipping on `None`, assigning the replacement and writing the slot. Slot bookkeeping stays exactly where it is: `Applied` reset, `Assigned[i] = original` as the default, then `Applied` and `changed` set after a write. `Restore` therefore needs no change.

With the fallback serving more than shields, the names `ShieldMaterials`, `_shieldShader`, `_missingShieldShader`, `EnsureShieldShader`, `ConfigureShieldMaterial` and `ShieldAlphaKeyword` would mislead. They are all private to `BodyShaderFade`, so renaming them to the transparent wording is safe. `BodyFade` calls only `Apply`, `ApplyShield`, `Restore` and `Cleanup`, and those keep their signatures. The warning text now names both cases. That is the one caller-visible text change. It is logged once until `Cleanup`, exactly as before.

The timing of the Standard lookup matters. Shields still check `EnsureTransparentShader` at the top of `ApplyMaterial` and return early if it fails, which keeps their behaviour identical. Non-shield renderers must not do that check up front. A renderer whose materials all support the keyword should still cross-fade even when Standard is missing. So `ChooseStyle` calls the lookup only when a material actually needs the fallback. After the first failure, `_missingTransparentShader` makes later calls return false at once, and the material gets `None`, which is today's outcome.

I considered the other routes the code hints at. One is to hide a keyword-less renderer through `HideRenderer` below some cut-off. That turns a fade into a pop, and it has to treat a renderer with mixed materials as a whole. Another is to enable the keyword on the copy anyway. `EnableKeyword` on a shader that never declares `LOD_FADE_CROSSFADE` selects no variant, so nothing would dither. The third is to decide per renderer, as the shield flag does now. That would force either all materials of a mixed renderer onto Standard, even the ones that can dither with their own shader, or leave some opaque. A per-index choice avoids all three problems and reuses code that is already trusted for shields.

Take an example: a body renderer in LOD 0 with two materials at opacity 0.4. Material A's shader declares the keyword; material B's does not. Today A gets its cross-fade copy with `unity_LODFade` at (0.4, 0.4, 0, 0) in block 0. B stays the original material with no block written and draws solid, so the torso dithers while, say, the arms do not. After the change, A is handled the same way. B gets a Standard copy configured for alpha blending, and block 1 carries `_Color` with the tint from the block, the material or white, and alpha 0.4. `Restore` puts both originals back and clears or restores both blocks, because both slots are marked `Applied`.

A second example: a held item whose only material lacks the keyword, at opacity 0.7. Today the loop skips the material, `changed` is false, the state never becomes active and the item draws at full opacity. After the change, the material becomes `Transparent` and the renderer is swapped and marked active. A later call in the same cycle, such as the other hand's item call on the same renderer, returns at the `state.Active` check as it does for any faded renderer. If Standard is unavailable, the item behaves exactly as today, and the warning appears once with the new wording.

Shield ordering in `BodyFade.Apply` is unaffected. Shields still claim their renderers first through `ApplyShield`. The first fade of a renderer still wins. A shield renderer that also sits in the body group keeps its transparent copy, as the comment there says.

The caches stay separate. One original material can have both a cross-fade copy in `Materials` and a transparent copy in `TransparentMaterials` if it is seen through both paths. The staleness test compares the copy's shader with the target for that style, so a copy from one style is never handed out for the other. `Cleanup` destroys both dictionaries' values, clears them, and resets the shader and its failure flag under the new names.

There are trade-offs. Transparent copies write no depth and draw in the transparent queue, so overlapping body parts faded this way can sort imperfectly. Shields already accept that, and it beats a part that does not fade at all. Also, a custom shader's properties only carry over to the Standard copy when their names match. `_Color` falls back to white when the material lacks it, so the alpha still applies. At opacities of 0.999 or more, or of zero or less, `ApplyMaterial` still returns before any of this, so hiding and full opacity are untouched.

Some comments have to follow. The header now says the Standard copy serves shields and keyword-less materials. The old inline comment promising full opacity for keyword-less materials goes away, and its meaning moves to `ChooseStyle`'s summary, which covers only the case where Standard is unusable. The cache and failure-flag comments move with their fields. The comment on `EnsureTransparentShader` now says that without the shader, shields and keyword-less materials are not faded.

A test should pin down several things. A keyword-less material at 0.4 ends up on a copy whose shader is Standard, with block alpha 0.4. A keyword material on the same renderer still gets `unity_LODFade` (0.4, 0.4, 0, 0) on a copy of its own shader. Shield renderers behave exactly as before. With Standard missing, keyword materials still cross-fade, keyword-less ones stay as they were, and the warning is logged once. `Restore` returns the original materials and blocks for both styles. `Cleanup` destroys both kinds of cached copies.

@@ -4,9 +4,9 @@
  * body LODGroup into a single cross-fading level sized so its fade follows the requested opacity,
  * or hands renderers to BodyShaderFade. BodyShaderFade swaps in cached copies of each material and
  * writes the opacity through per-material property blocks. The copy either has the cross-fade
- * keyword on, or, for shields, is rebuilt on the Standard shader with alpha blending. Every change
- * is recorded in static collections so Restore can undo it, and Cleanup also destroys the cached
- * materials.
+ * keyword on, or, for shields and for materials whose shader has no cross-fade keyword, is rebuilt
+ * on the Standard shader with alpha blending. Every change is recorded in static collections so
+ * Restore can undo it, and Cleanup also destroys the cached materials.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -293,26 +293,38 @@
         internal bool Active;
     }
 
+    /// <summary>
+    /// How a material index is faded: not at all, by dithering through the cross-fade keyword on a
+    /// copy of its own shader, or by alpha blending on a transparent Standard copy.
+    /// </summary>
+    private enum FadeStyle
+    {
+        None,
+        CrossFade,
+        Transparent
+    }
+
     private const string Keyword = "LOD_FADE_CROSSFADE";
-    private const string ShieldAlphaKeyword = "_SMOOTHNESS_TEXTURE_ALBEDO_CHANNEL_A";
+    private const string TransparentAlphaKeyword = "_SMOOTHNESS_TEXTURE_ALBEDO_CHANNEL_A";
     private static readonly int FadeId = Shader.PropertyToID("unity_LODFade");
     private static readonly int ColorId = Shader.PropertyToID("_Color");
     /// <summary>
     /// Map each original material to its faded copy, so copies are made once and reused until
-    /// Cleanup.
+    /// Cleanup. Materials holds cross-fade copies; TransparentMaterials holds the alpha-blended
+    /// copies used for shields and for materials whose shader cannot cross-fade.
     /// </summary>
     private static readonly Dictionary<Material, Material> Materials = new();
-    private static readonly Dictionary<Material, Material> ShieldMaterials = new();
+    private static readonly Dictionary<Material, Material> TransparentMaterials = new();
     private static readonly Dictionary<Renderer, RendererState> States = new();
     /// <summary>
     /// Renderers whose materials were swapped since the last Restore.
     /// </summary>
     private static readonly List<RendererState> Active = new();
-    private static Shader _shieldShader;
+    private static Shader _transparentShader;
     /// <summary>
     /// Remembers a failed lookup, so the shader search and warning happen once until Cleanup.
     /// </summary>
-    private static bool _missingShieldShader;
+    private static bool _missingTransparentShader;
 
     internal static void Apply(Renderer renderer, float opacity)
     {
@@ -331,7 +343,10 @@
         {
             return;
         }
-        if (shield && !EnsureShieldShader())
+        // Shields can only fade on the transparent copy, so without it there is nothing to do.
+        // Other renderers may still cross-fade, so their lookup waits until a material actually
+        // needs the fallback.
+        if (shield && !EnsureTransparentShader())
         {
             return;
         }
@@ -367,75 +382,13 @@
             // exactly as they were.
             slot.Applied = false;
             state.Assigned[i] = original;
-            if (original == null || original.shader == null)
+            FadeStyle style = ChooseStyle(original, shield);
+            if (style == FadeStyle.None)
             {
                 continue;
             }
-            // Non-shield fading needs a shader that declares the cross-fade keyword; materials
-            // without it keep drawing at full opacity.
-            if (!shield && !original.shader.keywordSpace.FindKeyword(Keyword).isValid)
-            {
-                continue;
-            }
-            Shader target = shield ? _shieldShader : original.shader;
-            Dictionary<Material, Material> cache = shield ? ShieldMaterials : Materials;
-            // A cached copy is rebuilt if it is missing, destroyed, or on a shader other than the
-            // target, for example after the original's shader changed. The stale copy is destroyed
-            // first.
-            if (!cache.TryGetValue(original, out Material replacement)
-                || replacement == null || replacement.shader != target)
-            {
-                if (replacement != null)
-                {
-                    UnityEngine.Object.Destroy(replacement);
-                }
-                replacement = new Material(original)
-                {
-                    shader = target,
-                    hideFlags = HideFlags.HideAndDontSave
-                };
-                cache[original] = replacement;
-            }
-            // Properties are recopied every time, so edits made to the original since the copy was
-            // created carry over.
-            replacement.CopyPropertiesFromMaterial(original);
-            if (shield)
-            {
-                ConfigureShieldMaterial(replacement);
-            }
-            else
-            {
-                replacement.EnableKeyword(Keyword);
-            }
-            state.Assigned[i] = replacement;
-            renderer.GetPropertyBlock(slot.Original, i);
-            // If no per-index block is set, the renderer-wide block is the starting point, so
-            // existing renderer-level overrides end up in the per-index block written below.
-            if (slot.Original.isEmpty)
-            {
-                renderer.GetPropertyBlock(slot.Working);
-            }
-            else
-            {
-                renderer.GetPropertyBlock(slot.Working, i);
-            }
-            if (shield)
-            {
-                // Keeps the existing tint and changes only alpha. The colour comes from the block,
-                // else from the material, else it is white.
-                Color color = slot.Working.HasProperty(ColorId)
-                    ? slot.Working.GetColor(ColorId)
-                    : original.HasProperty(ColorId) ? original.GetColor(ColorId) : Color.white;
-                color.a = opacity;
-                slot.Working.SetColor(ColorId, color);
-            }
-            else
-            {
-                // The fade value goes in the first two components: opacity .4 gives (.4, .4, 0,
-                // 0).
-                slot.Working.SetVector(FadeId, new Vector4(opacity, opacity, 0.0f, 0.0f));
-            }
-            renderer.SetPropertyBlock(slot.Working, i);
+            state.Assigned[i] = Replacement(original, style);
+            WriteSlot(renderer, slot, i, original, style, opacity);
             slot.Applied = true;
             changed = true;
         }
@@ -452,44 +405,142 @@
     }
 
     /// <summary>
+    /// Shields always take the transparent copy. Other materials cross-fade when their shader
+    /// declares the cross-fade keyword and otherwise fall back to the transparent copy, so they fade
+    /// instead of drawing at full opacity. Without a usable Standard shader that fallback is None
+    /// and such a material keeps drawing at full opacity.
+    /// </summary>
+    private static FadeStyle ChooseStyle(Material original, bool shield)
+    {
+        if (original == null || original.shader == null)
+        {
+            return FadeStyle.None;
+        }
+        if (shield)
+        {
+            return FadeStyle.Transparent;
+        }
+        if (original.shader.keywordSpace.FindKeyword(Keyword).isValid)
+        {
+            return FadeStyle.CrossFade;
+        }
+        return EnsureTransparentShader() ? FadeStyle.Transparent : FadeStyle.None;
+    }
+
+    /// <summary>
+    /// Returns the cached copy for the style. A cached copy is rebuilt if it is missing, destroyed,
+    /// or on a shader other than the target, for example after the original's shader changed. The
+    /// stale copy is destroyed first.
+    /// </summary>
+    private static Material Replacement(Material original, FadeStyle style)
+    {
+        bool transparent = style == FadeStyle.Transparent;
+        Shader target = transparent ? _transparentShader : original.shader;
+        Dictionary<Material, Material> cache = transparent ? TransparentMaterials : Materials;
+        if (!cache.TryGetValue(original, out Material replacement)
+            || replacement == null || replacement.shader != target)
+        {
+            if (replacement != null)
+            {
+                UnityEngine.Object.Destroy(replacement);
+            }
+            replacement = new Material(original)
+            {
+                shader = target,
+                hideFlags = HideFlags.HideAndDontSave
+            };
+            cache[original] = replacement;
+        }
+        // Properties are recopied every time, so edits made to the original since the copy was
+        // created carry over.
+        replacement.CopyPropertiesFromMaterial(original);
+        if (transparent)
+        {
+            ConfigureTransparentMaterial(replacement);
+        }
+        else
+        {
+            replacement.EnableKeyword(Keyword);
+        }
+        return replacement;
+    }
+
+    /// <summary>
+    /// Saves the index's own block into the slot and writes the opacity through its working copy:
+    /// as the alpha of the tint for transparent copies, as the fade value for cross-fade copies.
+    /// </summary>
+    private static void WriteSlot(Renderer renderer, Slot slot, int index, Material original,
+        FadeStyle style, float opacity)
+    {
+        renderer.GetPropertyBlock(slot.Original, index);
+        // If no per-index block is set, the renderer-wide block is the starting point, so existing
+        // renderer-level overrides end up in the per-index block written below.
+        if (slot.Original.isEmpty)
+        {
+            renderer.GetPropertyBlock(slot.Working);
+        }
+        else
+        {
+            renderer.GetPropertyBlock(slot.Working, index);
+        }
+        if (style == FadeStyle.Transparent)
+        {
+            // Keeps the existing tint and changes only alpha. The colour comes from the block, else
+            // from the material, else it is white.
+            Color color = slot.Working.HasProperty(ColorId)
+                ? slot.Working.GetColor(ColorId)
+                : original.HasProperty(ColorId) ? original.GetColor(ColorId) : Color.white;
+            color.a = opacity;
+            slot.Working.SetColor(ColorId, color);
+        }
+        else
+        {
+            // The fade value goes in the first two components: opacity .4 gives (.4, .4, 0, 0).
+            slot.Working.SetVector(FadeId, new Vector4(opacity, opacity, 0.0f, 0.0f));
+        }
+        renderer.SetPropertyBlock(slot.Working, index);
+    }
+
+    /// <summary>
     /// Requires the Standard shader to be supported and to declare both the alpha-blend keyword and
-    /// the albedo-alpha smoothness keyword; otherwise shields are not faded at all.
-    /// </summary>
-    private static bool EnsureShieldShader()
-    {
-        if (_shieldShader != null)
+    /// the albedo-alpha smoothness keyword; otherwise shields and materials without the cross-fade
+    /// keyword are not faded at all.
+    /// </summary>
+    private static bool EnsureTransparentShader()
+    {
+        if (_transparentShader != null)
         {
             return true;
         }
-        if (_missingShieldShader)
+        if (_missingTransparentShader)
         {
             return false;
         }
-        _shieldShader = Shader.Find("Standard");
-        if (_shieldShader != null && _shieldShader.isSupported
-            && _shieldShader.keywordSpace.FindKeyword("_ALPHABLEND_ON").isValid
-            && _shieldShader.keywordSpace.FindKeyword(ShieldAlphaKeyword).isValid)
+        _transparentShader = Shader.Find("Standard");
+        if (_transparentShader != null && _transparentShader.isSupported
+            && _transparentShader.keywordSpace.FindKeyword("_ALPHABLEND_ON").isValid
+            && _transparentShader.keywordSpace.FindKeyword(TransparentAlphaKeyword).isValid)
         {
             return true;
         }
-        _shieldShader = null;
-        _missingShieldShader = true;
-        Debug.LogWarning("First Person POV: Standard shield-fade shader is unavailable; shield keeps its normal appearance.");
+        _transparentShader = null;
+        _missingTransparentShader = true;
+        Debug.LogWarning("First Person POV: Standard transparent-fade shader is unavailable; shields and materials without cross-fade support keep their normal appearance.");
         return false;
     }
 
     /// <summary>
     /// Turns the copy into an alpha-blended transparent material: it blends by source alpha, writes
     /// no depth and draws in the transparent queue. The alpha written per slot therefore makes the
-    /// shield see-through.
-    /// </summary>
-    private static void ConfigureShieldMaterial(Material material)
+    /// shield, or the material that could not cross-fade, see-through.
+    /// </summary>
+    private static void ConfigureTransparentMaterial(Material material)
     {
         material.DisableKeyword(Keyword);
         material.DisableKeyword("_ALPHATEST_ON");
         material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
         material.EnableKeyword("_ALPHABLEND_ON");
-        material.EnableKeyword(ShieldAlphaKeyword);
+        material.EnableKeyword(TransparentAlphaKeyword);
         // Smoothness reads from albedo alpha here, not from a second texture.
         material.SetFloat("_SmoothnessTextureChannel", 1.0f);
         // With a scale of zero, the smoothness taken from that channel stays zero whatever alpha
@@ -554,7 +605,7 @@
                 UnityEngine.Object.Destroy(material);
             }
         }
-        foreach (Material material in ShieldMaterials.Values)
+        foreach (Material material in TransparentMaterials.Values)
         {
             if (material != null)
             {
@@ -562,9 +613,9 @@
             }
         }
         Materials.Clear();
-        ShieldMaterials.Clear();
+        TransparentMaterials.Clear();
         States.Clear();
-        _shieldShader = null;
-        _missingShieldShader = false;
+        _transparentShader = null;
+        _missingTransparentShader = false;
     }
 }
